The root view model of the gateway import wizard does more work than it needs to. Every read of one of its three page view models goes through a lookup by string key in the base class, although each page is assigned only during construction. A gateway index outside the list is also discovered only after the whole configuration document has been cloned, so that copy is wasted. Please make page reads cheap and have a bad index fail before the expensive step. Pages, keys, the filtered document and the exception for a bad index should stay as they are.

The three page properties all follow one pattern. The getter calls GetViewModel with a string key, and the setter hands the value to SetViewModel under the same key. Reading StaResolverVM therefore means asking the base class for "StaResolverVM" each time, and probably a dictionary lookup and a cast inside it. The setters are private and the comment says only the constructor assigns them, so after construction the answer to that lookup never changes. The cost is small per read, but it buys nothing.

These properties are read from several places. The wizard controller reads all three to build its pages, and the view model for the import step reads PreImportReviewVM. Bindings probably read through them as well. I don't want to oversell the gain: this is a modest saving on a repeated read, not a cure for a slow wizard. It is worth having because the value is fixed and the remedy stays inside this class.

The second piece of waste is in ProcessDocument. It clones the document first and only then indexes netDoc.Document.Gateways with gatewayIndex. The clone is probably the costliest step in the method, since it has to copy enough of the document for Gateways to be replaced safely. When the index is out of range, that entire copy is made and then abandoned.

For the reads, I give each property a typed private field and return it directly. I keep calling SetViewModel in every setter with the same key, because the base class probably works over the registered view models for its own wizard logic, and dropping the registration could break that. Replacing the properties with plain auto-properties would lose exactly this. In each setter the field is written before SetViewModel is called, so if the base class raises a notification during the call and somebody reads the property back, they already get the new instance.

For the clone, it is tempting to go further and stop it from copying gateways that are about to be discarded. The only way I can find from this method is to narrow the list on the source document, clone it, and restore the list afterwards. That briefly changes an object the caller owns, and the existing comment already warns about behaviours tied to GatewayIndex, which might react to a shortened list. I am not willing to trade that risk for speed. Moving the lookup ahead of Clone is safe, since it only reads the source, and it removes the waste in the failing case.

Two inputs show the effect. With five gateways and index 2, the present lines clone the document and put the source's third gateway into a one-element array on the clone; the new lines fetch that same third gateway first, clone, and assign the same one-element array, so the result is equal and a successful call costs the same. With five gateways and index 5, the present lines run Clone and then fail on the lookup, while the new lines fail on the same lookup with Clone never called. Reading StaResolverVM after construction today calls GetViewModel with "StaResolverVM"; afterwards it returns the stored reference without any call.

The one assumption to check is that nothing in the base class or elsewhere replaces a page by calling SetViewModel with one of these keys directly. Such a call would update the base class store and leave the field behind. With private setters and keys tied to property names that seems unlikely, but the base class deserves a look. I also extend the summary comment, so the next person knows the value is held twice and that the property setter is the only proper way to assign it.

A test should pin down that each property returns the same instance on repeated reads, and that this instance is the one registered with the base class under the matching key. A second test should build the view model with index 2 of five and check that the filtered document holds only the third gateway while the source still has all five. A third should pass an index equal to the gateway count and expect the same exception type as now.

@@ -22,6 +22,12 @@
 {
     class ImportGatewayConfigViewModel : WizardViewModelBase
     {
+        // Direct references to the page view models, so that reading a page needs no keyed lookup
+        // in the base class. Assign them only through the properties below.
+        private AuthTypeSelectionViewModel authTypeVM;
+        private STAResolverViewModel staResolverVM;
+        private PreImportReviewViewModel preImportReviewVM;
+
         public ImportGatewayConfigViewModel(NetScalerConfigurationDocument netDoc, int gatewayIndex)
             : base()
         {
@@ -36,34 +42,52 @@
         /// <summary>
         /// Each child view model is stored in the base class under a string key, and the key must
         /// match the property name. The setters are private, so only the constructor assigns them.
+        /// Reads are served from a field. Each setter fills the field before it registers the view
+        /// model with the base class, so a read made during registration sees the new value.
         /// </summary>
         public AuthTypeSelectionViewModel AuthTypeVM
         {
-            get { return GetViewModel<AuthTypeSelectionViewModel>("AuthTypeVM"); }
-            private set { SetViewModel("AuthTypeVM", value); }
+            get { return authTypeVM; }
+            private set
+            {
+                authTypeVM = value;
+                SetViewModel("AuthTypeVM", value);
+            }
         }
 
         public STAResolverViewModel StaResolverVM
         {
-            get { return GetViewModel<STAResolverViewModel>("StaResolverVM"); }
-            private set { SetViewModel("StaResolverVM", value); }
+            get { return staResolverVM; }
+            private set
+            {
+                staResolverVM = value;
+                SetViewModel("StaResolverVM", value);
+            }
         }
 
         public PreImportReviewViewModel PreImportReviewVM
         {
-            get { return GetViewModel<PreImportReviewViewModel>("PreImportReviewVM"); }
-            private set { SetViewModel("PreImportReviewVM", value); }
+            get { return preImportReviewVM; }
+            private set
+            {
+                preImportReviewVM = value;
+                SetViewModel("PreImportReviewVM", value);
+            }
         }
 
         private NetScalerConfigurationDocument ProcessDocument(NetScalerConfigurationDocument netDoc, int gatewayIndex)
         {
+            // The lookup comes before the clone, so an index outside the list fails without paying
+            // for a copy of the whole document.
+            var gateway = netDoc.Document.Gateways[gatewayIndex];
+
             // Accomplishes Gateway filtering via a clone, avoiding all behaviors possible from setting GatewayIndex directly
             NetScalerConfigurationDocument netDocClone = netDoc.Clone();
 
             // Gateways on the clone is replaced by a one-element array taken from the source
             // document's list. For example, index 2 of five gateways keeps only the third one. The
             // auth-type page reads that gateway with First().
-            netDocClone.Document.Gateways = new[] {netDoc.Document.Gateways[gatewayIndex]};
+            netDocClone.Document.Gateways = new[] {gateway};
 
             return netDocClone;
         }
